The blind hub drawing has one fixed shape: the last fifth of the drawn length always tapers, and always to half the diameter. A hub with a longer taper, a blunter end or a straight closed end cannot be drawn. Let a caller choose, when constructing the drawing, what share of the drawn length tapers and how wide the closed end is relative to the full diameter. A taper over the whole length should be possible, and proportions that make no sense should be refused. Existing three-argument construction must keep giving today's solid and insulation.

The shape of the hub is settled by three literals inside Create3DElements. The open Cylindrical runs for this.length * 0.8, the SolidCylinder starts at this.mainOffset + (this.length * 0.8) and runs for this.length * 0.20, and it narrows to this.diameter * 0.50. The constructor takes only a port, a length and a diameter, so nobody drawing a hub has any say in its proportions.

That is a real gap for a class whose only job is to draw this one shape. Two hubs of equal length, diameter and end prep always look identical, even if one should have a blunt end and the other a long taper. The fields are protected, so a subclass can alter the overall size, but the proportions are out of its reach too, short of overriding the whole drawing method.

Two numbers describe the shape completely: the share of the drawn length that tapers, and the end diameter relative to the full one. I keep both as ratios, because that is how the present code thinks. An absolute taper length would need checking against the length left after the end prep, which the caller does not necessarily know. An absolute end diameter would need its own rule when insulation enlarges the hub, and that rule could easily drift away from what is drawn today.

Of the two length shares, I store the taper and derive the open part as one minus it. The direction matters slightly in floating point. One minus 0.20 rounds to the same double as the literal 0.8, whereas one minus 0.8 lands just below 0.2. Starting from 0.20 therefore keeps the default segments where they are, and it also removes the chance that two separately held shares fail to add up to the whole.

The three-argument constructor has to stay, because PipeBlindHub builds its drawing with exactly those arguments and then asks for both the elements and the insulation. I let it forward to a five-argument constructor with 0.20 and 0.50. Optional parameters on the single constructor would also compile for that caller, but they would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

With a length of 10, an end prep of 1 and a diameter of 4, the drawn length is 9. Today the open cylinder covers X = 1 to 8.2 and the solid piece covers 8.2 to 10, narrowing from 4 to 2. The three-argument call gives the same figures afterwards. If the caller asks for a taper share of 0.5 and an end ratio of 1, the open part runs from 1 to 5.5 and the solid part from 5.5 to 10 at a constant diameter of 4, which is a straight closed end that cannot be drawn now.

A taper share of exactly 1 needs separate care. The open part would then have zero length, and handing a zero-length cylinder to the geometry library probably gives a degenerate element or an error. I leave that segment out and start from an empty list, so the result holds only the solid piece. For the same hub with an end ratio of 0.25, that is one piece from X = 1 to X = 10, narrowing from 4 to 1.

I make that decision on the share itself and not on the computed open length. If the test were on the length, a hub whose end prep consumes the entire length would start to skip its first cylinder, which is a change for existing callers that nobody asks for. Testing the share keeps the default path going through the same two segments whatever the length happens to be.

Both proportions must be above 0 and at most 1. A taper share of 0 would leave only the open cylinder, so the hub would no longer be blind, and a share above 1 would push the start of the taper back past the end prep. An end ratio of 0 asks for a point, which the solid cylinder may not accept, and a ratio above 1 would flare outwards instead of narrowing. I write the checks as a negated range so that NaN fails as well, and I raise ArgumentOutOfRangeException at construction, where the wrong number is still close to the caller. That needs the System namespace imported.

Insulation needs no new arithmetic. CreateInsulation enlarges the stored length and diameter and then draws again, so the chosen proportions carry over by themselves. One consequence deserves a comment: the end diameter scales with the enlarged diameter, so the layer around the narrow end is only the end ratio times the requested thickness. At the default ratio, a thickness of 1 on a diameter of 4 gives an end of 3 over a bare end of 2, or half a unit per side. That is already so today, and correcting it would alter the insulation existing callers receive, so I describe it and leave it alone.

Several comments state the fixed figures as facts and would become wrong. The opening description speaks of 80%, 20% and half the diameter, and the notes beside the two segments repeat the 0.8 and the worked example. They should present those values as defaults, and the summary on Create3DElements should mention that the open part can be absent.

Tests should pin the three-argument call first: two segments, the split at 8.2 for the example above, and an end of half the diameter, with insulation built from the same proportions. Next come a custom split, an end ratio of 1, and a full-length taper that yields only the solid piece. Finally, 0, a value above 1 and NaN should each be refused for both proportions, with the exception naming the offending argument.

@@ -1,11 +1,14 @@
 /*
- * Builds the solid for a blind hub along +X. An open cylinder fills the first 80% of the drawn
- * length, and a solid cylinder narrowing to half the diameter fills the last 20%. The constructor
+ * Builds the solid for a blind hub along +X. An open cylinder fills the first part of the drawn
+ * length, and a solid cylinder tapering to the closed end fills the rest. By default the split is
+ * 80% to 20% and the closed end has half the diameter; the longer constructor takes other
+ * proportions, and a taper over the whole length leaves the open cylinder out. Construction
  * subtracts the main port's end-prep length from the overall length, so the body starts at that
  * offset and still ends at the full length. CreateInsulation enlarges the stored length, diameter
  * and port diameter in place, then calls Create3DElements again and retags the result as
  * insulation.
  */
+using System;
 using System.Collections.Generic;
 
 using Bentley.Building.Mechanical.Api;
@@ -22,9 +25,35 @@
         protected double length;
         protected double mainOffset;
         protected double diameter;
+        protected double taperFraction;
+        protected double endDiameterRatio;
+
+        // Proportions of a hub whose caller does not choose any.
+        private const double DefaultTaperFraction = 0.20;
+        private const double DefaultEndDiameterRatio = 0.50;
 
         public DrawBlindHub(FluidPort mainPort, double length, double diameter)
+            : this(mainPort, length, diameter, DefaultTaperFraction, DefaultEndDiameterRatio)
             {
+            }
+
+        /// <summary>
+        /// Draw a blind hub with chosen proportions.
+        /// </summary>
+        /// <param name="mainPort"></param>
+        /// <param name="length">Overall length, end prep included</param>
+        /// <param name="diameter"></param>
+        /// <param name="taperFraction">Share of the drawn length that tapers, above 0 and at most 1</param>
+        /// <param name="endDiameterRatio">Closed end diameter relative to diameter, above 0 and at most 1</param>
+        public DrawBlindHub(FluidPort mainPort, double length, double diameter,
+                        double taperFraction, double endDiameterRatio)
+            {
+            // Written as negated ranges so that NaN is refused too.
+            if (!(taperFraction > 0.0 && taperFraction <= 1.0))
+                throw new ArgumentOutOfRangeException("taperFraction", "The taper fraction must be above 0 and at most 1.");
+            if (!(endDiameterRatio > 0.0 && endDiameterRatio <= 1.0))
+                throw new ArgumentOutOfRangeException("endDiameterRatio", "The end diameter ratio must be above 0 and at most 1.");
+
             // Built through the FluidPort constructor from the caller's port rather than stored as
             // the same reference; CreateInsulation later changes its Diameter.
             this.mainPort = new FluidPort(mainPort);
@@ -35,27 +64,38 @@
             // = 10.
             this.mainOffset = BMEndPrepHelper.GetEndPrepLength(mainPort);
             this.length -= mainOffset;
+            // The taper is a share of this shortened length, not of the overall one.
+            this.taperFraction = taperFraction;
+            this.endDiameterRatio = endDiameterRatio;
             }
         /// <summary>
         /// Return 3D element for the equipment.
+        /// The open part is left out when the taper covers the whole drawn length.
         /// </summary>
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> Create3DElements()
             {   
             List<ElementHolder> retElements = null;
 
-            // The first segment starts at X = mainOffset and runs 0.8 of the drawn length along
-            // +X.
+            double openLength = this.length * (1.0 - this.taperFraction);
+            double taperLength = this.length * this.taperFraction;
+
+            // The first segment starts at X = mainOffset and runs along +X up to the taper. A
+            // taper over the whole drawn length leaves no room for it.
             DPoint3d orientation = DPoint3d.FromXYZ (this.mainOffset, 0, 0);
-            Cylindrical oCylinder = new Cylindrical(this.diameter, this.diameter, this.length * 0.8,
-                        0.0, orientation, DVector3d.FromXYZ (1, 0, 0)); 
-            List<ElementHolder> oCylinderCol = oCylinder.Create3DElements();
-            
-            // The second segment begins where the first ends. With mainOffset 1 and a drawn length
-            // of 9 it starts at X = 8.2 and is 1.8 long, tapering from the full diameter to half
-            // of it.
-            orientation =DPoint3d.FromXYZ ( this.mainOffset + (this.length * 0.8), 0, 0);
-            SolidCylinder oCylinder1 = new SolidCylinder(this.diameter, this.diameter * 0.50 , this.length * 0.20,
+            List<ElementHolder> oCylinderCol = new List<ElementHolder>();
+            if (this.taperFraction < 1.0)
+                {
+                Cylindrical oCylinder = new Cylindrical(this.diameter, this.diameter, openLength,
+                            0.0, orientation, DVector3d.FromXYZ (1, 0, 0));
+                oCylinderCol = oCylinder.Create3DElements();
+                }
+
+            // The second segment begins where the first ends. With mainOffset 1, a drawn length of
+            // 9 and the default proportions it starts at X = 8.2 and is 1.8 long, tapering from
+            // the full diameter to half of it.
+            orientation = DPoint3d.FromXYZ (this.mainOffset + openLength, 0, 0);
+            SolidCylinder oCylinder1 = new SolidCylinder(this.diameter, this.diameter * this.endDiameterRatio, taperLength,
                         0.0, orientation, DVector3d.FromXYZ (1,0,0)); 
             oCylinderCol.AddRange(oCylinder1.Create3DElements());
 
@@ -86,7 +126,9 @@
             List<ElementHolder> retElements = new List<ElementHolder>();
 
             // These fields change permanently, so each further call adds the thickness again.
-            // Length grows by one thickness and diameters by two, one per side.
+            // Length grows by one thickness and diameters by two, one per side. The proportions
+            // stay as chosen, so the layer around the closed end is endDiameterRatio times the
+            // thickness.
             this.length += insulationThickness;
             this.diameter += insulationThickness * 2.00;
             this.mainPort.Diameter += insulationThickness * 2.00;
